The five link factories each repeat the same empty constructor and the same Instance getter, differing only in the class name. The rule that Instance gives a new factory on every read is therefore written five times and explained in only two of them, so one copy could drift unnoticed. Please have that behaviour stated once, leaving each factory with only what is particular to its link type. Every factory must keep its name, its public parameterless construction, and an Instance typed as itself that is new on each read. It is acceptable for Instance to become an inherited member.

Each of the five factories does one thing of its own: it builds its link type from a partition and a data bag. Around that sit two members that carry no information about the link. One is a public constructor with an empty body, the other is a static Instance property whose getter returns a newly constructed factory. Only the class name varies between the copies, so most of what a reader sees in each class is ceremony.

The repetition matters because the getter embodies a decision that is easy to misread. A property called Instance suggests a kept singleton, yet here every read allocates. The sensor joint factory explains this in a comment, the second factory points out that the whole group behaves that way, and the other three say nothing. Someone who opens only the Actuator or Sensor factory has no hint, and someone who changes one getter has nothing to remind them of the other four.

The constructors are simpler to judge. A non-abstract C# class that declares no constructor receives a public parameterless one from the compiler, and that is exactly what the empty bodies spell out. Removing them changes neither accessibility nor behaviour, so construction with new and creation through reflection both go on working. The comment on the first one, which says it is empty because there is nothing to set up, goes away with the thing it explains.

For Instance I want one definition that still returns the concrete type. A plain non-generic base cannot do that: its property would have to be typed as the base or as ElementFactoryCreator, and any caller that stores the result in a variable of the concrete factory type would stop compiling. So the base takes the concrete factory as its type parameter, constrains it to derive from the base itself and to have a public parameterless constructor, and returns new TFactory(). The constraint also relies on those constructors staying public, which the compiler now checks.

I call it LinkElementFactoryCreator, because every factory deriving from it builds a link. It has to be public, since a public class may not derive from a less accessible one. I make it abstract, so it leaves the obligation to override Create with each factory and cannot be instantiated by itself. It inherits from ElementFactoryCreator, so each factory is still an ElementFactoryCreator, one step further down the hierarchy.

I consider moving Create into the base as well and decide against it. A generic new() constraint covers only parameterless construction, while the links are built with a partition and a bag. The base would need a delegate handed over by each factory, or reflection on the link type. A delegate means stored state in classes that need none today, and reflection trades a compile-time check for a runtime failure. One explicit line per factory, return new of its own link, is clearer than either.

Caching the instance in the base is the other tempting step, and I leave it alone. It would change what callers get: two reads of Instance yield two distinct objects now, and the existing comment says so deliberately. Whether sharing would be safe is a separate question, and a tidy-up should not answer it by accident. I carry the comment over to the single getter, so the fact is recorded where the allocation happens and applies to all five.

Take Sensor_Sensor_Belongs_Robot_RobotElementFactoryCreator as an example. Today, reading Instance twice runs that class's own getter twice, and ReferenceEquals on the two results is false. Afterwards the same expression binds to the inherited property with TFactory set to that class, new TFactory() runs twice, and ReferenceEquals is again false. In both cases the static type of the expression and the runtime type of the object are Sensor_Sensor_Belongs_Robot_RobotElementFactoryCreator, so an assignment to a variable of that type compiles before and after.

A second example shows the one visible difference, which is in reflection. Today typeof(Actuator_Actuator_Belongs_Robot_RobotElementFactoryCreator).GetProperty("Instance") finds the property, because the class declares it. Once the property is inherited, that same call returns null, since the default lookup does not include static members of base classes; it needs BindingFlags.FlattenHierarchy together with Public and Static. Ordinary source code is unaffected, because C# lets an inherited static member be read through the derived class name. Whether anything looks up Instance by name is probably a no, but it is worth a search.

The domain model refers to factories such as the sensor joint one and the Actuator one through typeof, and those expressions stay valid because the class names and namespace do not move. The ElementFactoryCreatorFor attribute stays on each concrete class and still names its link type. The new base carries no such attribute, since it stands for no link, and it has no reason to appear in that registration. The modeling framework probably goes from the registered type to its attribute and constructor, and both are still there.

There is a subtlety in new TFactory(). For a class type parameter the compiler may route it through Activator, which costs a little more than a direct constructor call, and on some runtimes an exception thrown by the constructor arrives wrapped. The concrete constructors do nothing beyond calling the base constructor, so I see no realistic failure to wrap. The extra cost is small next to the simplicity of having one getter, and the allocation per read is the same as before.

A static property on a generic type is something style analysers sometimes object to, on the grounds that callers must spell out the type argument. That concern does not bite here, because callers go on writing the concrete factory's name and need not mention the base at all. The self-referential constraint looks unusual at first sight, so the type parameter gets a short documentation line saying that it is the concrete factory. The constraint does not prevent one factory from naming another as its argument, so each declaration has to repeat its own name correctly.

That last point is what a test should pin down. For each of the five factories, Instance should return an object whose GetType is exactly that factory, which catches a type argument copied from a neighbour. A second check should read Instance twice and assert that the references differ. A third should create each factory through Activator.CreateInstance on its type, which proves that the public parameterless constructor survives without being written out.

Nothing else in the factories needs to change. The lines that build each link keep their text, along with the attributes and the summaries that introduce each class. What remains in a factory is its attribute, its name and the link it builds, which is all that distinguishes it from the others. A sixth link factory would then need only those parts, with no constructor or getter to copy and no chance of getting either subtly wrong.

@@ -9,18 +9,34 @@
 namespace TORRADOR.DALLARIA.PrismaConfiguration.DomainModel
 {
 	/// <summary>
+	/// Common base of the link factories. It supplies Instance, typed as the concrete factory, so
+	/// that each factory only has to say which link it builds.
+	/// </summary>
+	/// <typeparam name="TFactory">The concrete factory that derives from this class.</typeparam>
+	public abstract class LinkElementFactoryCreator<TFactory> : ElementFactoryCreator
+		where TFactory : LinkElementFactoryCreator<TFactory>, new()
+	{
+		/// <summary>
+		/// A new factory of the concrete type.
+		/// </summary>
+		public static TFactory Instance
+		{
+			get
+			{
+				// A new factory is made on each read, so two reads of Instance give two distinct
+				// objects and a reference comparison between them is false.
+				return new TFactory();
+			}
+		}
+	}
+
+	/// <summary>
 	/// A factory that can create links of type ConfigurationModelHasAttSenJointCnctJointSensor.
 	/// </summary>
 	[ElementFactoryCreatorFor(typeof(ConfigurationModelHasAttSenJointCnctJointSensor))]
-	public sealed class ConfigurationModelHasAttSenJointCnctJointSensorElementFactoryCreator : ElementFactoryCreator
+	public sealed class ConfigurationModelHasAttSenJointCnctJointSensorElementFactoryCreator
+		: LinkElementFactoryCreator<ConfigurationModelHasAttSenJointCnctJointSensorElementFactoryCreator>
 	{
-		/// <summary>
-		/// The constructor is empty because the factory has no fields to set up.
-		/// </summary>
-		public ConfigurationModelHasAttSenJointCnctJointSensorElementFactoryCreator()
-		{
-		}
-
 		/// <summary>
 		/// The bag is passed unchanged to the link's constructor, which is all the work done here.
 		/// </summary>
@@ -28,28 +44,15 @@
 		{
 			return new ConfigurationModelHasAttSenJointCnctJointSensor(partition, bag);
 		}
-
-		public static ConfigurationModelHasAttSenJointCnctJointSensorElementFactoryCreator Instance
-		{
-			get
-			{
-				// A new factory is made on each read, so two reads of Instance give two distinct
-				// objects and a reference comparison between them is false.
-				return new ConfigurationModelHasAttSenJointCnctJointSensorElementFactoryCreator();
-			}
-		}
 	}
 
 	/// <summary>
 	/// A factory that can create links of type ConfigurationModelHasbinding2RobotCnctJoint.
 	/// </summary>
 	[ElementFactoryCreatorFor(typeof(ConfigurationModelHasbinding2RobotCnctJoint))]
-	public sealed class ConfigurationModelHasbinding2RobotCnctJointElementFactoryCreator : ElementFactoryCreator
+	public sealed class ConfigurationModelHasbinding2RobotCnctJointElementFactoryCreator
+		: LinkElementFactoryCreator<ConfigurationModelHasbinding2RobotCnctJointElementFactoryCreator>
 	{
-		public ConfigurationModelHasbinding2RobotCnctJointElementFactoryCreator()
-		{
-		}
-
 		/// <summary>
 		/// Builds a ConfigurationModelHasbinding2RobotCnctJoint link in the partition, with the bag
 		/// passed straight to its constructor.
@@ -58,28 +61,15 @@
 		{
 			return new ConfigurationModelHasbinding2RobotCnctJoint(partition, bag);
 		}
-
-		public static ConfigurationModelHasbinding2RobotCnctJointElementFactoryCreator Instance
-		{
-			get
-			{
-				// Like every Instance in this group, this allocates a new factory rather than
-				// caching one.
-				return new ConfigurationModelHasbinding2RobotCnctJointElementFactoryCreator();
-			}
-		}
 	}
 
 	/// <summary>
 	/// A factory that can create links of type CnctJoint_CnctJoint_Belongs_Robot_Robot.
 	/// </summary>
 	[ElementFactoryCreatorFor(typeof(CnctJoint_CnctJoint_Belongs_Robot_Robot))]
-	public sealed class CnctJoint_CnctJoint_Belongs_Robot_RobotElementFactoryCreator : ElementFactoryCreator
+	public sealed class CnctJoint_CnctJoint_Belongs_Robot_RobotElementFactoryCreator
+		: LinkElementFactoryCreator<CnctJoint_CnctJoint_Belongs_Robot_RobotElementFactoryCreator>
 	{
-		public CnctJoint_CnctJoint_Belongs_Robot_RobotElementFactoryCreator()
-		{
-		}
-
 		/// <summary>
 		/// Same pattern for CnctJoint_CnctJoint_Belongs_Robot_Robot, one of the link types whose
 		/// role-player changes DomainModelRolePlayerConnectorChangeRule watches.
@@ -88,26 +78,15 @@
 		{
 			return new CnctJoint_CnctJoint_Belongs_Robot_Robot(partition, bag);
 		}
-
-		public static CnctJoint_CnctJoint_Belongs_Robot_RobotElementFactoryCreator Instance
-		{
-			get
-			{
-				return new CnctJoint_CnctJoint_Belongs_Robot_RobotElementFactoryCreator();
-			}
-		}
 	}
 
 	/// <summary>
 	/// A factory that can create links of type Actuator_Actuator_Belongs_Robot_Robot.
 	/// </summary>
 	[ElementFactoryCreatorFor(typeof(Actuator_Actuator_Belongs_Robot_Robot))]
-	public sealed class Actuator_Actuator_Belongs_Robot_RobotElementFactoryCreator : ElementFactoryCreator
+	public sealed class Actuator_Actuator_Belongs_Robot_RobotElementFactoryCreator
+		: LinkElementFactoryCreator<Actuator_Actuator_Belongs_Robot_RobotElementFactoryCreator>
 	{
-		public Actuator_Actuator_Belongs_Robot_RobotElementFactoryCreator()
-		{
-		}
-
 		/// <summary>
 		/// Actuator_Actuator_Belongs_Robot_Robot is also watched by that connector rule, and its
 		/// factory builds it the same way.
@@ -116,26 +95,15 @@
 		{
 			return new Actuator_Actuator_Belongs_Robot_Robot(partition, bag);
 		}
-
-		public static Actuator_Actuator_Belongs_Robot_RobotElementFactoryCreator Instance
-		{
-			get
-			{
-				return new Actuator_Actuator_Belongs_Robot_RobotElementFactoryCreator();
-			}
-		}
 	}
 
 	/// <summary>
 	/// A factory that can create links of type Sensor_Sensor_Belongs_Robot_Robot.
 	/// </summary>
 	[ElementFactoryCreatorFor(typeof(Sensor_Sensor_Belongs_Robot_Robot))]
-	public sealed class Sensor_Sensor_Belongs_Robot_RobotElementFactoryCreator : ElementFactoryCreator
+	public sealed class Sensor_Sensor_Belongs_Robot_RobotElementFactoryCreator
+		: LinkElementFactoryCreator<Sensor_Sensor_Belongs_Robot_RobotElementFactoryCreator>
 	{
-		public Sensor_Sensor_Belongs_Robot_RobotElementFactoryCreator()
-		{
-		}
-
 		/// <summary>
 		/// Sensor_Sensor_Belongs_Robot_Robot is the third link here that the connector rule
 		/// watches, and it is created the same way.
@@ -144,13 +112,5 @@
 		{
 			return new Sensor_Sensor_Belongs_Robot_Robot(partition, bag);
 		}
-
-		public static Sensor_Sensor_Belongs_Robot_RobotElementFactoryCreator Instance
-		{
-			get
-			{
-				return new Sensor_Sensor_Belongs_Robot_RobotElementFactoryCreator();
-			}
-		}
 	}
 }
